The e-file confirmation filter of the 4807E form search accepts only one number at a time, so checking a batch of filings means one search per number. Let a user enter several confirmation numbers in that same field, separated by commas or semicolons, and get every form of the company that carries any of them. A search for a single number must behave as it does today.

When FilterByEFileConfirmationId is on, the handler compares the stored EFileConfirmationNumber with the whole text of query.EFileConfirmationNumber. That comparison knows nothing about lists. If someone enters "1001, 1002", the index is asked for a form whose confirmation number is literally "1001, 1002", and presumably none exists, so the result is empty rather than the two filings. Anyone reconciling a batch has to repeat the search and join the results by hand, and paging never covers the batch as a whole.

I want to solve this inside the handler, using the string property the query already has. A separate collection property on the query would be more explicit, but it would mean changing the query type and every screen that fills it, while the text field can already carry the list. Chaining one Where per number would not work either, because successive Where calls narrow the result and no form can equal two different numbers. The numbers have to be alternatives within one condition, and Raven's In operator from Raven.Client.Linq, which the file already imports, expresses that and keeps the filtering on the server, so the statistics and paging describe the combined set.

The main care is leaving present searches alone. I split the text first to find out whether it is a list: it must contain a comma or semicolon and yield at least one number. Otherwise the existing equality runs with the untouched value, including null, empty text and a single number with spaces around it. So "1001" still becomes an equality on "1001", while "1001, 1002" now becomes a match on either "1001" or "1002". Within a list I trim each entry, drop empty ones and remove repeats, so "1001;;1001 " asks for "1001" once, and a trailing comma as in "1001," finds the form it evidently means.

Text made only of separators, such as ",", holds no number. Passing an empty set to In would be an odd request, so that text stays with the equality and is compared as given, just as now. The one visible loss for existing input is that a stored number which itself contains a comma or semicolon beside other text can no longer be found by typing it in full. Confirmation numbers probably never contain those characters, but that should be checked against real data. The comment about the type filter for a blank number stays true, because a list with numbers in it is never blank.

A test should store forms with "1001", "1002" and "1003" for one company and one with "1001" for another, then check that "1001, 1002" returns exactly the first company's two forms. It should also pin down that "1001" alone returns one form, that "1001," returns the same one, and that a list is ignored when FilterByEFileConfirmationId is off. It is worth confirming there that In treats letter case the way the equality does on this index, in case the numbers can contain letters.

@@ -41,6 +41,23 @@
             }
             var companyId = _session.GetStringId<Company>(query.CompanyId);
 
+            // The confirmation number may list several numbers separated by commas or semicolons.
+            // Spaces around each number, empty entries and repeats are dropped from such a list.
+            var confirmationText = query.EFileConfirmationNumber ?? string.Empty;
+            var confirmationSeparators = new[] { ',', ';' };
+            var confirmationNumbers = confirmationText
+                .Split(confirmationSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(number => number.Trim())
+                .Where(number => number.Length > 0)
+                .Distinct()
+                .ToArray();
+
+            // Text without a separator, or with nothing but separators, is not a list and is
+            // compared exactly as given.
+            var isConfirmationList =
+                confirmationText.IndexOfAny(confirmationSeparators) >= 0 &&
+                confirmationNumbers.Length > 0;
+
             RavenQueryStatistics stats;
 
             // The company filter always applies. The last three steps add a type filter when
@@ -61,8 +78,11 @@
                  query.FilterByDocumentType,
                  q => q.Where(x => x.DocumentType == query.DocumentType))
              .If(
-                 query.FilterByEFileConfirmationId,
+                 query.FilterByEFileConfirmationId && !isConfirmationList,
                  q => q.Where(x => x.EFileConfirmationNumber == query.EFileConfirmationNumber))
+             .If(
+                 query.FilterByEFileConfirmationId && isConfirmationList,
+                 q => q.Where(x => x.EFileConfirmationNumber.In(confirmationNumbers)))
               .If(
                  query.OnlyFormsWithoutEFileConfirmationlNumber,
                  q => q.Where(x => x.EFileConfirmationNumber == string.Empty || x.EFileConfirmationNumber == null))
